When search results are sent out, they are meant to reach every receiver: the result panel and the search dialog's history both listen. Today, if one receiver throws while handling the results, delivery stops at that point. Receivers later in the chain never get the results, so one part of the UI shows them and another silently does not. Every receiver should be handed the results whatever the others do. Failures should still reach the sender afterwards, as one exception that carries every receiver failure in order, with the first failure as the inner exception.

The messenger takes a copy of the `Results` multicast delegate and calls it once with `handler(sender, new SearchResultsEventArgs(...))`. A multicast call runs the subscribers one after another in subscription order. If one of them throws, the remaining subscribers are skipped and the exception goes straight back to whoever called `SendSearchResults`. The class comment says it hands results "to every receiver at once", but that only holds while every receiver succeeds.

This matters because the receivers do real and fragile work. The results panel indexes `_tabResults.Items[e.PageToDisplayOn]`, and a page number with no tab behind it throws from that indexer. The search dialog adds `e.SearchResults.SearchResults` to its series. These are independent consumers, and neither should depend on the other's health.

Take two subscribers, with the panel first and the dialog second. A search is sent with a `PageToDisplayOn` that has no tab behind it. Under the present code the panel's indexer throws, the dialog's handler never runs, and the book search control gets that exception back as it is. The search then shows up nowhere. Under the new code the panel still fails, but the dialog still records the series. Only after both have run does the sender get a `SearchResultsDeliveryException`. Its `Failures` holds one entry, the indexer's exception, and that same exception is its `InnerException`.

The fix is to walk `handler.GetInvocationList()` myself and call each receiver inside its own try/catch. Each failure goes into a collection, and the loop carries on. Once every receiver has run, and if anything failed, one exception is thrown that carries all the failures. One `SearchResultsEventArgs` instance is built up front and shared, just as the single call shares it today, so receivers see the same object they see now.

The code suggests a few other ways to do this, and I do not take them. Catching and dropping exceptions would keep delivery going but would hide real defects in receivers. Nothing in this file reports errors, and the task is not about adding logging. Rethrowing the first failure with `throw failures[0]` outside its catch block would reset its stack trace and lose any later failures. `AggregateException` would fit, but it ties the file to a newer framework than anything it uses now. A small exception type of its own works on any version. Callers can catch it by name and read `Failures`, and `InnerException` points at the first failure, so the usual exception chain still leads to the root cause.

The new type needs `using System;` for `Exception`. The file already imports `System.Collections.ObjectModel`, which supplies both `Collection<T>` for gathering failures and `ReadOnlyCollection<T>` for exposing them. The constructor takes a `Collection<Exception>` and wraps it read-only. The messenger builds that collection and never touches it again, so wrapping without copying is safe. The constructor reads `failures[0]` for the inner exception. That is fine because it is only called when the count is above zero.

Several edge cases behave as they do today. With no subscribers, `handler` is null and nothing happens. With subscribers that all succeed, no exception is thrown, the order of calls is the same, and each receiver gets the same arguments. `GetInvocationList` returns a snapshot, and delegates are immutable, so a receiver that subscribes or unsubscribes during delivery does not change who gets this round. That also matches the present copy into `handler`. Exceptions thrown by the `SearchResultsEventArgs` constructor are not caught, because it runs before the loop.

Callers will notice one change. A failing receiver no longer surfaces as its own exception type at the sender. It surfaces wrapped, after the other receivers have run. The book search control calls `SendSearchResults` from its completion path, and any exception there still propagates as before, only now inside the wrapper. Nothing in the program probably catches a specific receiver exception type around `SendSearchResults`, but that still has to be checked. I also update the class comment so it says what happens on failure, and I document the method so the new exception is visible where callers look.

A test should register two or three handlers. The first throws, and a later one records the arguments it gets. The test should check that the later handler ran with the very same `SearchResultsEventArgs` instance and the expected `PageToDisplayOn` and `Phrase`. It should also check that the thrown `SearchResultsDeliveryException` lists failures in call order, with `InnerException` equal to the first. A second case with only succeeding handlers should confirm that nothing is thrown. A third, with two failing handlers, should check that `Failures.Count` is two.

Nothing else in the file needs to change. `SearchResultItem`, `SearchResult` and the event args keep their shape. The `Results` event and the `SendSearchResults` signature stay the same, so every existing subscriber and sender compiles and behaves as before whenever receivers succeed.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.ObjectModel;
 
 #endregion
@@ -73,19 +74,60 @@
     }
 
     /// <summary>
-    /// Hands search results to every receiver at once.
+    /// Hands search results to every receiver at once. A receiver that fails
+    /// does not keep the results from the receivers after it.
     /// </summary>
     public static class MessengerSearchResults
     {
         public static event SearchResultsEventHandler Results;
 
+        /// <summary>
+        /// Delivers the results to all receivers in order of subscription.
+        /// </summary>
+        /// <exception cref="SearchResultsDeliveryException">
+        /// One or more receivers threw; raised only after every receiver has been called.
+        /// </exception>
         public static void SendSearchResults(object sender, SearchResult result, int pageToDisplayOn, string phrase, object searchSource)
         {
             SearchResultsEventHandler handler = Results;
             if (handler != null)
             {
-                handler(sender, new SearchResultsEventArgs(result, pageToDisplayOn, phrase, searchSource));
+                SearchResultsEventArgs args = new SearchResultsEventArgs(result, pageToDisplayOn, phrase, searchSource);
+                Collection<Exception> failures = new Collection<Exception>();
+                foreach (SearchResultsEventHandler receiver in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        receiver(sender, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new SearchResultsDeliveryException(failures);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Raised after all receivers got the search results, when one or more of them failed.
+    /// </summary>
+    public class SearchResultsDeliveryException : Exception
+    {
+        public SearchResultsDeliveryException(Collection<Exception> failures)
+            : base("One or more receivers failed to handle the search results.", failures[0])
+        {
+            Failures = new ReadOnlyCollection<Exception>(failures);
+        }
+
+        /// <summary>
+        /// The receiver failures, in the order the receivers were called.
+        /// </summary>
+        public ReadOnlyCollection<Exception> Failures { get; private set; }
+    }
 }
